Word check boxes, option buttons and toggle buttons with TripleState switched on can also be in an undetermined state, but setting a field value can only produce "1" or "0". An empty value is refused as not a valid boolean. Setting an empty value should put such a control into the undetermined state. Controls without TripleState must keep refusing it, so that no field is cleared by accident.

For the boolean controls the setter knows two outcomes. The strings "0" and "1" are taken directly, and everything else goes to bool.TryParse, whose failure raises FormFieldValueCanNotBeSetException with "Not a valid boolean". Whatever survives is a plain bool, which is assigned to Value, and the text is then rewritten to "1" or "0". There is no room for a third state, although the Forms controls have one: with TripleState on, Value may be Null. The comment on the list of boolean class types describes the same two-valued exchange, so it needs correcting along with the behaviour.

The empty string is the natural way to ask for that state. A Null from COM arrives in .NET as DBNull, whose text is empty, so the reading side probably already reports an undetermined control that way. Accepting the same text on write lets a caller hand back what it was given. Inventing a word such as "undetermined" would add a second spelling that reading never produces. I assign DBNull.Value and not a C# null, because DBNull is what is marshalled as a COM Null, while null would go across as Empty, which is a different variant.

I ask the control for TripleState before accepting the empty text. Dropping the parse failure for every empty value would be shorter, but it would turn a refused input into a silent clearing of ordinary check boxes. The comparison with string.Empty comes first, so TripleState is only read when the value is empty; "1", "0", "true" and the rest never touch that property. A null argument is not equal to string.Empty, so it still reaches TryParse and is still refused, as is a string holding only a space.

Take a check box with TripleState on and the value "". At present TryParse returns false and the exception is thrown before Value is touched. With the new condition the parse is skipped, Value receives DBNull.Value, and the text stays empty instead of being rewritten. The same "" on a check box with TripleState off still ends in the same exception. For "TRUE" nothing differs: it parses to true, Value is set to true and the text becomes "1". Leaving the empty text alone matters, because rewriting it from valueAsBool would give "0" and misstate what was written to any comparison that follows.

A test should pin down four inputs against a control whose TripleState can be switched: "" with it on, which assigns DBNull.Value and raises nothing; "" with it off, which throws and leaves Value alone; null with it on, which throws; and "true", which still assigns true. It is also worth checking against real Word controls that the value read afterwards is the empty string for all three boolean control types, since that depends on how each control reports Null.

@@ -451,21 +451,34 @@
             this.LogDebug(" Trying to set value in active x bool control (checkbox / toggle button / option control)");
 
             var valueAsBool = false;
+            // An empty value asks for the undetermined state, which only controls with TripleState
+            // switched on offer. TripleState is read for an empty value only.
+            bool setUndetermined = value == string.Empty && (bool)activeXControl.TripleState;
+
             // "0" and "1" are accepted directly; otherwise bool.TryParse decides, which takes
             // "true" or "false" in any letter case. Example: "TRUE" gives true, while "yes"
-            // throws.
+            // throws, and so does an empty value when the control has no undetermined state.
             if(value == "0" || value == "1")
             {
               valueAsBool = value == "1";
             }
-            else if (!bool.TryParse(value, out valueAsBool))
+            else if (!setUndetermined && !bool.TryParse(value, out valueAsBool))
             {
               throw new FormFieldValueCanNotBeSetException(Type, formFieldToChange.Name, value, "Not a valid boolean", "Parsing value was not successful.");
             }
 
-            activeXControl.Value = valueAsBool;
-            // the control reads back "1" or "0", also when "true" or "false" was given
-            value = valueAsBool ? "1" : "0";
+            if (setUndetermined)
+            {
+              // DBNull is passed to COM as Null, the undetermined state. It reads back as an empty
+              // string, so value is left as it is.
+              activeXControl.Value = DBNull.Value;
+            }
+            else
+            {
+              activeXControl.Value = valueAsBool;
+              // the control reads back "1" or "0", also when "true" or "false" was given
+              value = valueAsBool ? "1" : "0";
+            }
           }
           else
           {
@@ -821,7 +834,8 @@
 
     /// <summary>
     /// The subset whose Value is boolean; their values are exchanged as "1" or "0" strings in both
-    /// directions.
+    /// directions. The empty string stands for the undetermined state, which can be set only on
+    /// controls with TripleState switched on.
     /// </summary>
     private readonly string[] _namesOfValidControlBoolValueClassTypes =
     {
